When the data service turns down a save in the user editor, nothing happens on screen: the editor does not move on and gives no reason, so the user cannot tell a refused save from a click that did not register. Tell the user that the save failed, with wording that distinguishes a new user from a change to an existing one.

The measurement options notice also repeats on the next close if showing it or the refresh after it throws. It should be issued once per qualifying change, even if that means a failed refresh is not retried.

SaveCurrentEntity gets a plain boolean back from the data service and does all its follow-up work inside if (saveResult). There is no other branch, and the comment above it says so: on a failed save nothing else happens. Holding the editor back is right, but silence is not. Somebody who presses save and sees no movement has no way to know whether the click was lost, the save is still running or the record was refused.

The cause is that a false result is treated only as a reason to skip steps, never as an outcome of its own. An exception at least travels up to whoever handles it, whereas a false return ends in this method, and if this method says nothing the information is gone. It is possible that some implementation of the service shows a message of its own before returning false. That should be checked, because the user would then see two messages, but nothing in this method relies on it.

I want the failure handled first, with an early return, and the success path after it at the normal indentation. An else at the bottom would also work, but it would sit well away from the condition it belongs to, after the measurement options check and GoToNextEntity. With the failure out of the way, the two nested conditions on MeasurementOptionsChanged and EntityKey can become one. The && evaluates them in the same order and still skips the key comparison when the options are unchanged, so the flag is set in exactly the same cases as today.

For the message I use the IUserMessageService that the constructor already receives and so far only hands to the base class. The close logic resolves one from the container instead, and I could copy that, but the injected one is the more direct choice. The administration tests construct the editor with a message service of their own, so a test can observe the failure message on the object it passed in. I leave the close logic's lookup alone, since switching it could change which instance shows that notice.

The wording depends on EditorMode. In Edit mode the user reads that the changes to the user could not be saved; in any other mode, that the new user could not be created. The method has no more detail than the boolean, so the text must not pretend to know a cause. It asks the user to check the entries and try again, which is all that can honestly be offered. The existing ShowMessage call passes its caption resource first, so I put the sentence first and the short title second, which is probably what the parameters mean.

The existing notice takes its text from ProjectResources. New entries there would be the better home if the client is translated, but that means touching the resource file as well. I keep the three texts together as constants at the top of the class, where they are easy to find and move later.

I considered catching exceptions around the service call and turning them into the same message. I decide against it: a caught exception would lose its details for whatever handles it now, and a programming error would look like a refused save. Exceptions from the service therefore keep travelling as they do today, and only the silent false result gets new behaviour.

The second weakness is in FireRequestClose. _mustResetPerspective is cleared as the very last step, after the notice and the event. Its comment states the intent that a later close does not repeat them, yet if either step throws, the clearing line is never reached. Clearing the flag as soon as it has been read makes the intent hold on the failing path too. The price is that a failed refresh is not attempted again by a later close; I accept that, because the exception still surfaces and the retry would come with a notice the user may already have read. The flag is still cleared after the base close logic, so if that throws, the pending notice survives.

Take an edit where the service returns false. Today ShowMessage is not called and the method simply ends. Afterwards it is called once with "The changes to the user could not be saved. Check the entries and try again." and the title "User not saved", and GoToNextEntity is still not reached. Now take a flag that is true and a refresh that throws during the first close. Today the second close finds true and shows the notice again; afterwards it finds false and shows nothing.

Tests should pin a refused create and a refused update, each with its own text, exactly one message and no move to the next entity. A successful save should produce no failure message. For closing, a subscriber that throws should let its exception through on the first close, and a second close without another qualifying save should stay quiet.

@@ -21,7 +21,15 @@
 {
     public class UserEditorViewModel : EntityEditorViewModel<User>
     {
+        // Shown when the data service turns a save down. It gives no cause, so the texts name none.
+        private const string SaveFailedTitle = "User not saved";
+        private const string CreateFailedMessage =
+            "The new user could not be created. Check the entries and try again.";
+        private const string UpdateFailedMessage =
+            "The changes to the user could not be saved. Check the entries and try again.";
+
         private readonly IUnityContainer _container;
+        private readonly IUserMessageService _userMessageService;
         private readonly User _currentUser;
         private bool _mustResetPerspective;
 
@@ -29,6 +37,7 @@
             : base(container, null, userMessageService, customLogger)
         {
             _container = container;
+            _userMessageService = userMessageService;
 
             // The session user is captured once, at construction, so every later save compares
             // against that user's EntityKey.
@@ -72,22 +81,33 @@
                 saveResult = EntityDataService.Create(itemList);
             }
 
-            // On a failed save nothing else happens: no flag is set and the editor does not move
-            // to the next entity.
-            if (saveResult)
+            // The service can turn a save down without throwing, so the user has to be told here.
+            // No flag is set then, and the editor does not move to the next entity.
+            if (!saveResult)
             {
-                if (item.MeasurementOptionsChanged)
-                {
-                    // Only a change to the signed-in user's own record triggers the reset. Editing
-                    // another user's measurement options does not.
-                    if (item.EntityKey.Equals(_currentUser.EntityKey))
-                    {
-                        _mustResetPerspective = true;
-                    }
-                }
+                ReportFailedSave();
+                return;
+            }
 
-                GoToNextEntity(view);
+            // Only a change to the signed-in user's own record triggers the reset. Editing
+            // another user's measurement options does not.
+            if (item.MeasurementOptionsChanged && item.EntityKey.Equals(_currentUser.EntityKey))
+            {
+                _mustResetPerspective = true;
             }
+
+            GoToNextEntity(view);
+        }
+
+        // Tells the user that the save was turned down. The text follows the editor mode, so a
+        // refused new user and a refused change to an existing one read differently.
+        private void ReportFailedSave()
+        {
+            var message = EditorMode == EntityEditorMode.Edit
+                ? UpdateFailedMessage
+                : CreateFailedMessage;
+
+            _userMessageService.ShowMessage(message, SaveFailedTitle);
         }
 
         protected override void FireRequestClose(object o)
@@ -98,6 +118,10 @@
             // issued after the base close logic has run.
             if (_mustResetPerspective)
             {
+                // Cleared before anything below can throw, so a later close of this editor does
+                // not repeat the message and event even when one of them fails.
+                _mustResetPerspective = false;
+
                 var ums = _container.Resolve<IUserMessageService>();
 
                 ums.ShowMessage(ProjectResources.UserMeasurementOptionsChangedCaption,
@@ -113,10 +137,6 @@
                         RegionContext = SingleRegionContext.Current,
                         MakeDefault = false
                     });
-
-
-                // Cleared so a later close of this editor does not repeat the message and event.
-                _mustResetPerspective = false;
             }
 
         }
